Every hint pop-up flashes its border in the same blue-green and always three times, so an important hint cannot look more urgent than a casual one. Let each hint choose the colour of its flash and how many times it blinks. Hints that choose nothing must flash exactly as they do now, and a flash must always end with the border cleared. A blink count below one should be refused.

The look of a flash is fixed inside LoopTimerTick. When blue is false the handler gives bkimg a brush built from the literal 255, 0x36, 0xC9, 0xD9, and otherwise it sets the stroke to null. It then raises flashTime, flips blue and stops once flashTime reaches 6. Both choices are literals in a private handler, so a subclass that wants a red border or a single blink has nothing to set, although bkimg itself is protected so that each hint can supply its own rectangle.

I want the two values to be properties on the base class, with the present colour and three blinks as their starting values. Parameters on Flash would be the other obvious route, but the main window calls hint.Flash() on whatever BaseHint it is handed, so it would have to know which look suits which hint. That knowledge belongs to the hint. Properties leave that call alone, and public ones can also be set from a hint's XAML. Both System.Drawing and System.Windows.Media have a Color type, so I spell out the media one in full, as the handler already does.

I count in blinks, since an odd number of ticks would leave the border lit. One blink is two ticks, so the stop test becomes flashTime / 2 against the count. Dividing the ticks rather than doubling the count also avoids integer overflow for a very large count. With the default of 3, the sixth tick gives 6 / 2 = 3 and the flash stops there, just as flashTime >= 6 does today, after about 480 ms. With a count of 1, today's test would still run all six ticks, while the new one stops on the second, after about 160 ms.

The count can also change while a flash is running, because the handler reads it on every tick. Suppose it drops from 5 to 1 after the second tick. The third tick lights the border and makes flashTime 3, and 3 / 2 is already 1, so the count test alone would stop with the stroke still showing and blue still true. I therefore also require blue to be false before stopping, so the fourth tick clears the border and ends the flash. A count of zero or less has no sensible meaning here, since the first tick lights the border before any test is made, so the setter throws ArgumentOutOfRangeException rather than quietly blinking once.

The comment about six ticks has to be reworded, because it holds only for the default. A test should pin down that an untouched hint still takes six ticks with the same colour, that a count of 1 takes two, that a chosen colour reaches the stroke on the lit ticks, that lowering the count on a lit or cleared border still ends with a null stroke, and that 0 is rejected while the earlier count is kept.

@@ -30,6 +30,28 @@
         protected float dpi_y_scale = 1.0f;
         protected float zoom_scale = 1.0f;
         protected System.Windows.Shapes.Rectangle bkimg = new System.Windows.Shapes.Rectangle();
+        private System.Windows.Media.Color flashColor = System.Windows.Media.Color.FromArgb(255, 0x36, 0xC9, 0xD9);
+        private int flashCount = 3;
+
+        // Colour of the border while a flash has it lit.
+        public System.Windows.Media.Color FlashColor
+        {
+            get { return flashColor; }
+            set { flashColor = value; }
+        }
+
+        // How many times the border lights up in one flash; at least 1.
+        public int FlashCount
+        {
+            get { return flashCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A flash needs at least one blink.");
+                flashCount = value;
+            }
+        }
+
         public BaseHint()
         {
             CalcBaseInfo();
@@ -69,7 +91,7 @@
         {
             if (!blue)
             {
-                bkimg.Stroke = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0x36, 0xC9, 0xD9)));
+                bkimg.Stroke = new System.Windows.Media.SolidColorBrush(flashColor);
             }
             else
             {
@@ -77,9 +99,10 @@
             }
             flashTime++;
             blue = !blue;
-            // Six 80 ms ticks turn the stroke on and off three times, so a flash lasts about 480
-            // ms and always ends with no stroke and blue back to false.
-            if (flashTime >= 6)
+            // Each blink takes two 80 ms ticks, one on and one off, so the default three blinks
+            // last about 480 ms. Stopping only while blue is false means a flash always ends with
+            // no stroke, even if the count is lowered while it runs.
+            if (!blue && flashTime / 2 >= flashCount)
             {
                 _timer.Stop();
                 flashTime = 0;
